The member charge item list can come up empty although the member still has items. This happens when the requested page lies past the end, for example because the last item on the final page has been deleted or no longer matches the filter since the rows were counted, or because the page index saved on opening the list is too high. In these cases the member should get the last page that still has items, with the row and page counts brought up to date for it. Pages that have rows must come back as they do now.

The list works from two facts taken at different moments. The row count and the page count are worked out once, when the list is first opened, and the rows themselves are fetched later, one page at a time. Nothing ties the two together, so a page number that was good when the count was taken can be beyond the end by the time the rows are asked for.

In LoadMainData the fetch is a single call to GetDataList with currPage, PageSize, SqlCondition and the sort order. Whatever table comes back goes straight on to binding, with no look at whether it holds any rows. An empty table for page 3 is therefore treated just like an empty table for a member who has no items at all, and the member cannot tell which of the two it is.

The opening request has the same gap from the other side. SaveCurrentPageIndex is handed hfCurrPage before the filter is even set, and RdCnt and PageCnt are computed further down. Once PageCnt is known, the saved index is not compared with it. I infer that SaveCurrentPageIndex puts a page number from the request into that field, so that a member returning to the list lands where they left off. If the list has shrunk in between, the field points past the end from the start.

Take a page size of 10 and 21 matching items. The count gives 21, and GetPageCount presumably rounds up to 3. One item then leaves the filter and 20 remain. Under the present lines a request for page 3 asks for rows 21 to 30, gets none, and an empty list is bound. Under the new lines the empty result on page 3 triggers a recount, which gives 20 rows and 2 pages. The page is limited to 2, and GetDataList runs again and brings back items 11 to 20.

For the opening request, suppose hfCurrPage holds 5 and the fresh page count is 2. Today it keeps 5. With the new lines it becomes 2 before the page is sent. If there are no matching rows at all, the limit does not fall to 0 but to FirstPage, so the field reads 1. An empty list then sits on its first page, which is the only sensible place for it.

I could recount before every fetch and limit the page up front. That is simpler to read, but it costs an extra count query on every page turn to cover a case that is rare. Fetching first and recounting only when a page after the first comes back empty keeps the ordinary turn at one query. The rare case costs a count and, if the page really is past the end, one more fetch. Page 1 is left out of the check because there is nothing earlier to fall back to.

Another way would be to trust the PageCnt already held and limit against that. It does not help here, because that figure is likely the very one that has gone stale: in the example it still says 3, so page 3 passes. The fallback has to rest on a new count. For this reason the counting moves into RefreshCounts, used by both the opening request and LoadMainData, so the two places cannot drift apart in how they derive the page count. It uses the same SqlCondition and PageSize as the fetch, which matters, since a count taken under another filter would give a wrong last page.

When the fallback applies I change currPage itself and not just a local copy, so the binding that follows works with the page that was really fetched. RefreshCounts also renews RdCnt and PageCnt before that binding. The pager is probably drawn from those values, which means it should show page 2 of 2 and not page 3 of 3. That still has to be checked in the base class, along with whether page numbers start at 1 as I assume. If they started at 0, the worst outcome is that an empty page stays empty, because a page with rows never enters the new branch.

The fallback is tried only once. If rows vanish again between the recount and the second fetch, the member may still see an empty page, and the next request sorts it out. A loop would close that small window, but it adds queries for something close to impossible on one member's list. If the recount says the page does exist after all, LimitToLastPage returns the same number and no second fetch is made.

The saved index is text in a hidden field, so it has to be parsed before it can be compared. When it does not parse, for instance because it is blank, I leave it exactly as it is and do not invent a page number, since an unset value may well carry a meaning for the script on the page. A value within range is not rewritten either. Only an index that is too high changes. One below 1 is not touched, because that is a different question from a list that has shrunk.

One limit remains. hfRdCnt and hfPageCnt are filled when the list is opened, and a later page fetch does not send new values for them to the browser. The browser can therefore go on holding the old page count until the list is opened again. Asking for the vanished page a second time simply falls back again, so the member still sees items. Renewing those fields would mean changing what a page request answers with, and I do not want to touch that here.

A test should pin down four things. With 21 items at 10 per page, removing one and asking for page 3 returns the rows of page 2. Asking for page 2 in the same setup makes no recount and returns what it does now. Opening the list with a saved index of 5 and two pages leaves 2 in hfCurrPage, and with no rows leaves 1. Last, a member without items still gets an empty first page, with a single fetch and no error. The comments that say the counts are made on the first request only also need to change, as that is no longer the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Lists a member's charge items one page at a time. An ordinary request reads the member id and
  * builds a SqlCondition filter that always starts with that member. It then counts the matching
- * rows, derives the page count and copies the filter, count, page count and page size into hidden
- * fields. A request carrying act=PageTo is answered with PageTo's output instead and ends there.
+ * rows, derives the page count, lowers a saved page index that lies past the last page, and copies
+ * the filter, count, page count and page size into hidden fields. A request carrying act=PageTo is
+ * answered with PageTo's output instead and ends there.
  * LoadMainData fetches one page with the stored filter, binds it and hands back the repeater's
- * rendered HTML.
+ * rendered HTML. If the list has shrunk and the page no longer exists, it counts again and fetches
+ * the last page instead.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         MemberChargeItem memberChargeItem = new MemberChargeItem();
         private String memberID;
 
+        /// <summary>
+        /// Number of the first page; an empty list is shown as this page too.
+        /// </summary>
+        private const int FirstPage = 1;
+
         protected HtmlForm Form1;
         protected Repeater myRepeater;
         protected HiddenField hfRdCnt;
@@ -83,9 +90,11 @@
                 Response.End();
             }
 
-            // The filter and counts are built on the first request only, not on postbacks.
+            // The filter and the first counts are built on the first request only, not on
+            // postbacks. LoadMainData counts again when it meets an empty page.
             if (!Page.IsPostBack)
             {
+                // The saved index is checked further down, once the page count is known.
                 SaveCurrentPageIndex(hfCurrPage);
                 IfSearch = false;
                 SqlCondition = "MemberID='" + memberID + "'";
@@ -105,10 +114,8 @@
                     }
                 }
 
-                //存放于记录总数
-                RdCnt = memberChargeItem.GetDataListCnt(SqlCondition);
-                //计算页数
-                PageCnt = GetPageCount(RdCnt, PageSize);
+                RefreshCounts();
+                LimitSavedPageIndex();
 
                 //处理附加参数
                 hfSQLCondition.Value = SqlCondition;
@@ -133,6 +140,19 @@
                     orderByCondition = "cast(RID as int) DESC";
                 }
                 DataTable dt = memberChargeItem.GetDataList(currPage, PageSize, SqlCondition, orderByCondition);
+
+                // An empty page after the first means the list has probably shrunk since it was
+                // counted. Count again and, if the page is gone, show the last one that exists.
+                if (dt.Rows.Count == 0 && currPage > FirstPage)
+                {
+                    RefreshCounts();
+                    int existingPage = LimitToLastPage(currPage);
+                    if (existingPage != currPage)
+                    {
+                        currPage = existingPage;
+                        dt = memberChargeItem.GetDataList(currPage, PageSize, SqlCondition, orderByCondition);
+                    }
+                }
                 
                 // Binding fills myRepeater, which is then rendered to an HTML string and returned
                 // through result.
@@ -152,6 +172,48 @@
         }
         #endregion
 
+        #region 校正页码
+        /// <summary>
+        /// Counts the rows matching the current filter and derives the page count from them.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            //存放于记录总数
+            RdCnt = memberChargeItem.GetDataListCnt(SqlCondition);
+            //计算页数
+            PageCnt = GetPageCount(RdCnt, PageSize);
+        }
+
+        /// <summary>
+        /// Returns the given page, or the last page if the given one lies past it. With no rows
+        /// at all the first page counts as the last.
+        /// </summary>
+        private int LimitToLastPage(int pageIndex)
+        {
+            int lastPage = Math.Max(PageCnt, FirstPage);
+            return Math.Min(pageIndex, lastPage);
+        }
+
+        /// <summary>
+        /// Lowers the page index held in hfCurrPage when it lies past the last page. A value that
+        /// is not a number is left alone.
+        /// </summary>
+        private void LimitSavedPageIndex()
+        {
+            int savedPage;
+            if (!int.TryParse(hfCurrPage.Value, out savedPage))
+            {
+                return;
+            }
+
+            int existingPage = LimitToLastPage(savedPage);
+            if (existingPage != savedPage)
+            {
+                hfCurrPage.Value = existingPage.ToString();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Points the base class's binding at this page's repeater.
         /// </summary>
